When the setting-change listener cannot start at the moment the settings cache is created, the process never hears about changes made on other hosts again, however soon messaging comes back. Until a restart, every cached setting can be out of date for as long as its entry lives. We want the process to recover by itself: keep trying in the background at a modest pace, and once messages arrive again, stop serving values cached while it was deaf. First use must not get slower, a dead broker must not flood the error log, and a healthy start behaves as today.

The listener is started in exactly one place, inside the initializer of `_lazyCache`. It constructs a `SettingChangeEvent`, hooks `SettingChangeEventOnEventRaised` and calls `StartReceive`, and any exception is caught and logged before the `MemoryCache` is returned. A `Lazy` runs a successful initializer once, and because the exception is swallowed, this one always counts as successful. So the single chance to subscribe is spent on the first read or write of a setting, and if messaging is down at that instant nothing ever tries again. The summary above the field even states the result: the cache works but receives no remote updates.

The damage is bounded per entry but not per process. Entries expire 15 minutes after they are written, so any one stale value goes away eventually. The next value cached for that key is just as deaf, though, and so on until the process restarts. A service that comes up slightly before its broker, which is an ordinary boot order, ends up in that state permanently with one error line as the only trace.

Take a concrete run. The first access is at 10:00 with the broker down, a setting is cached as "50" at 10:10, and another host changes it to "100" at 10:11. Today reads here return "50" until 10:25, and a change to "200" after that is missed in the same way, even if the broker has been healthy since 10:12. With retries that wait 30 seconds, then one, two, four and five minutes, and with attempts that fail quickly, attempts fall at about 10:00:30, 10:01:30, 10:03:30, 10:07:30 and 10:12:30. The last one succeeds, the cached "50" is dropped, the next read goes past the cache and finds "100", and the later "200" arrives as a message.

I considered retrying from the `Cache` property, on the next access after a failure. That puts a connection attempt, possibly with a long timeout, on the path of whoever happens to read a setting, and an idle process never recovers. Making the `Lazy` fail so that it runs again is worse, because then settings are unusable while messaging is down, and today they are usable. A one-shot `Timer` is already how this class handles delayed work with `_contextDropper`, so a second one fits. Being one-shot and armed again only after a failure, it cannot overlap itself even when an attempt hangs for a while.

For the pace I want a quick first retry for the boot-order case and a slower one for a real outage. Doubling from 30 seconds with a ceiling of five minutes does that. The ceiling should stay well under the 15-minute expiry, since otherwise the retry hardly beats the entries simply ageing out. I do the arithmetic on ticks with `Math.Min`, so the delay settles at exactly five minutes and cannot grow beyond it.

Reconnecting alone is not enough. Everything cached during the deaf period may have been changed elsewhere, and those messages are probably not replayed to us. So a successful retry has to empty the cache, and it has to do so after `StartReceive` returns, not before. If I cleared first, a value cached between the clearing and the subscription could miss a change. In the chosen order, a message that lands just before the clearing merely loses its entry, and the next read fetches the value again.

One race remains: a reader that fetched an old value before the subscription and stores it after the clearing. I take `SettingsLock` around the clearing, so a database read in progress under that lock finishes first. If the readers also store their value while still holding it, which is probably so but should be checked, the race is closed. If not, the leftover is one entry for at most 15 minutes. The timer thread does not hold the lock when it asks for it, so it cannot block on itself.

A failed attempt leaves an object that may already have the handler attached. I unhook it, so that an abandoned listener that comes to life late cannot write to the cache beside its successor, and I store the reference in `_settingChangeEvent` only on success. Whether a `SettingChangeEvent` whose `StartReceive` threw still holds a connection has to be checked in that class; with at most one attempt every five minutes in the long run, the cost stays small in any case.

The first failure keeps its error entry with the same text, since someone may be alerting on it. Later failures go to debug level, and recovery gets an information entry so that the log shows when the deaf period ended. A non-null retry timer is enough to tell a repeated failure from the first one, so I need no counter. Nothing may escape the timer callback, because an unhandled exception there takes the process down; the attempt therefore catches everything, as the initializer does now.

Callers keep what they have. `CacheSet` and `Cache` keep their signatures, and the first access still makes exactly one attempt inline. One visible difference is that entries can vanish early when a retry succeeds. A search test helper puts values straight into the cache through `CacheSet`, so those would disappear if a broker came up in the middle of a run; that is unlikely, but worth remembering if such a test ever turns flaky.

A test should pin down that a failed start still yields a working cache, that a later successful attempt empties entries written before it, that a message after recovery updates the cache, and that a healthy start creates no timer and clears nothing. The sequence of delays, including the ceiling, deserves a check too. Since `SettingChangeEvent` is constructed directly, these probably need a real broker that can be stopped and started. A connection that drops after a good start is a separate matter, which I leave to the messaging side.

@@ -3,7 +3,8 @@
  * used only under SettingsLock and disposed after a minute without use. It also keeps a memory
  * cache of setting values whose entries expire 15 minutes after they are written. Creating the
  * cache subscribes to setting-change messages, so changes made on other hosts overwrite or remove
- * entries here.
+ * entries here. If the subscription cannot be started, it is retried in the background, and all
+ * entries are dropped once it works, because changes may have been missed in the meantime.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
         private static volatile DataContext? _context;
         private static Timer? _contextDropper;
         private static volatile SettingChangeEvent? _settingChangeEvent;
+
+        // The longest delay stays well below the cache expiry, otherwise retrying would gain little
+        // over letting the entries expire.
+        private static readonly TimeSpan _maxListenerRetryDelay = TimeSpan.FromMinutes(5);
+        private static TimeSpan _listenerRetryDelay = TimeSpan.FromSeconds(30);
+        private static Timer? _listenerRetryTimer;
 
         private static void DropDataContextCallback(object? state)
         {
@@ -61,24 +68,53 @@
 
         /// <summary>
         /// Creating the cache also starts the change listener. If messaging fails, the error is
-        /// logged and the cache still works, but it receives no remote updates.
+        /// logged and the cache still works, but it receives no remote updates until a background
+        /// retry succeeds.
         /// </summary>
         private static readonly Lazy<System.Runtime.Caching.MemoryCache> _lazyCache = new(() =>
         {
-            try
-            {
-                _settingChangeEvent = new SettingChangeEvent();
-                _settingChangeEvent.EventRaised += SettingChangeEventOnEventRaised;
-                _settingChangeEvent.StartReceive(CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                Log.ForContext<SettingBase>().Error(ex, "SettingChangeEvent error. Possibly RabbitMQ is not running. System setting change events will not be received. ");
-            }
+            TryStartChangeListener();
             return new System.Runtime.Caching.MemoryCache("Settings");
         });
 
         protected static System.Runtime.Caching.MemoryCache Cache => _lazyCache.Value;
+
+        /// <summary>
+        /// Makes one attempt to receive setting changes and schedules the next one if it fails.
+        /// Never throws. Must not touch Cache, because it runs inside the lazy initializer.
+        /// </summary>
+        private static bool TryStartChangeListener()
+        {
+            SettingChangeEvent? listener = null;
+            try
+            {
+                listener = new SettingChangeEvent();
+                listener.EventRaised += SettingChangeEventOnEventRaised;
+                listener.StartReceive(CancellationToken.None);
+                _settingChangeEvent = listener;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An abandoned listener must not write to the cache beside its successor.
+                if (listener != null)
+                    listener.EventRaised -= SettingChangeEventOnEventRaised;
+                // Only the first failure is an error, so a long outage does not flood the log.
+                if (_listenerRetryTimer == null)
+                    Log.ForContext<SettingBase>().Error(ex, "SettingChangeEvent error. Possibly RabbitMQ is not running. System setting change events will not be received. ");
+                else
+                    Log.ForContext<SettingBase>().Debug(ex, "SettingChangeEvent retry failed. Next attempt in {Delay}", _listenerRetryDelay);
+                ScheduleListenerRetry();
+                return false;
+            }
+        }
+
+        private static void ScheduleListenerRetry()
+        {
+            _listenerRetryTimer?.Dispose();
+            _listenerRetryTimer = new Timer(RetryListenerCallback, null, _listenerRetryDelay, Timeout.InfiniteTimeSpan);
+            _listenerRetryDelay = TimeSpan.FromTicks(Math.Min(_listenerRetryDelay.Ticks * 2, _maxListenerRetryDelay.Ticks));
+        }
 
         private static void SettingChangeEventOnEventRaised(object sender, SettingChangeEventData args)
         {
@@ -87,6 +123,16 @@
             if (!_lazyCache.IsValueCreated) return;
             Log.ForContext<SettingBase>().Debug("Notification: Setting {Key} is changed to {Value} by {Sender}", args.Key, args.NewValue, sender.ToString());
             CacheSet(args.Key, args.NewValue);
+        }
+
+        private static void RetryListenerCallback(object? state)
+        {
+            if (!TryStartChangeListener()) return;
+            _listenerRetryTimer?.Dispose();
+            _listenerRetryTimer = null;
+            // Only after the listener runs: clearing earlier would leave a gap for missed changes.
+            CacheClear();
+            Log.ForContext<SettingBase>().Information("SettingChangeEvent listener started after a retry. Cached settings were dropped.");
         }
 
         protected static void CacheSet(string key, object? value)
@@ -101,6 +147,19 @@
         }
 
         /// <summary>
+        /// Removes all entries. Takes SettingsLock, so a database read in progress under that lock
+        /// finishes first. Callers must not hold the lock.
+        /// </summary>
+        private static void CacheClear()
+        {
+            using (SettingsLock.Lock())
+            {
+                foreach (var item in Cache)
+                    Cache.Remove(item.Key, null);
+            }
+        }
+
+        /// <summary>
         /// The expiry is absolute, not sliding: an entry expires 15 minutes after it was written,
         /// however often it is read.
         /// </summary>
